The special ability cursor's tutorial hint does not keep up with the cursor itself. A turn change or a rack wiring change refreshes whether the cursor shows but not its colour, so a cursor that appears during the tutorial can sit in the plain unselected colour, and one that no longer qualifies can keep pulsing. Repeated events while the hint is active also restart the pulse and pile up endless tweens. The hint should start and stop with everything that affects visibility, pulse evenly, and leave no handlers behind or touch missing managers on teardown.

The cursor answers two questions: whether it is shown, and which colour it wears. The colour has three outcomes, namely selected, a pulsing tutorial hint, and unselected. The hint condition calls IsVisible(), so the colour depends on everything visibility depends on. The subscriptions in Start do not reflect that. CurrentTurnChanged and rackWiringChanged only get RefreshVisibility, while RefreshColor is hooked to tutorialChanged, to AbilityQueryChanged when a tutorial exists, and to SelectionChanged.

Take a tutorial in which the backpack window has not been opened, with an unselected ability that becomes available because the turn changes. At present CurrentTurnChanged runs RefreshVisibility and nothing else. The sprite keeps colorUnselected until some other event happens to run RefreshColor, so the player gets no pulse at the moment it is useful. The reverse case is just as wrong: a wiring change that makes IsVisible() false leaves the endless tween to colorHint running.

The second fault is in the hint branch of RefreshColor. The other two branches call DOKill before they set a colour, but the hint branch does not. It starts a zero-length tween to colorUnselected and then a 0.7 second yoyo to colorHint with SetLoops(-1). If AbilityQueryChanged fires three times while the hint already applies, three more endless tweens are created on the same renderer, all writing the same colour. They go away only when a later refresh takes another branch or the cursor is destroyed.

Adding a DOKill to that branch would cure the pile-up but not the restart. An event arriving 0.5 seconds into the pulse would still throw the sprite back to colorUnselected and begin again, and a burst of events would look like a stutter. Once more events lead to RefreshColor, that gets worse. What I want is for a refresh to do nothing when the outcome has not changed.

So I separate deciding from applying. CurrentColorState() works out one of three values of a small private enum, with the same priority as now: selection first, then the hint under the same three conditions, then unselected. RefreshColor compares that with the state it last applied and returns if they match. Otherwise it records the new state, kills running tweens once, and applies the colour. The remembered state is nullable, so the very first refresh always applies something, even when the answer is Unselected.

With that in place, the three events from the earlier example give Hint each time, match the stored Hint, and create no tween. The pulse that was 0.5 seconds in simply carries on. Selecting the ability gives Selected, so the pulse is killed and the sprite goes to colorSelected with duration 0. Deselecting it while the tutorial conditions still hold gives Hint again, and a fresh pulse starts from colorUnselected, as it does now.

For the subscriptions I considered adding a second AddListener(RefreshColor) next to every RefreshVisibility. That is how the tutorial block does it, and it lets the two lists drift apart. One handler, RefreshCursor, which runs RefreshVisibility and then RefreshColor, is harder to get wrong: any event that can show or hide the cursor takes the combined handler. SelectionChanged keeps plain RefreshColor, since it is only hooked to the colour today and I have no reason to widen it.

This means AbilityQueryChanged and CurrentTurnChanged reach RefreshColor outside a tutorial too, which they do not now. Without a tutorial manager the state can only be Selected or Unselected, so unless the selection changed, the comparison returns early and no tween is touched. That early return matters, because an unconditional DOKill on every turn change could cut off some other tween on the same renderer. The comment in Start saying that only selection changes recolour the cursor outside a tutorial stops being accurate, so it has to be reworded.

Teardown has its own mismatch. The handler that recolours on AbilityQueryChanged belongs to the SequenceQueue, yet OnDestroy removes it inside the check for TutorialManager. If the tutorial manager is already gone while the queue lives on, RefreshColor stays registered on the queue and points at a destroyed cursor. If the tutorial manager is alive and the queue is not, the code reaches for the queue's instance without checking it. With the combined handler, each manager has exactly one registration, removed under that manager's own validity check.

The rack hook keeps its shape, including the null-conditional on ModuleRack(), and only its handler changes. It has to change in both Start and OnDestroy, because RemoveListener only works when it is given the same method that was added. I leave aside the question of a rack being replaced during the cursor's lifetime, since nothing here suggests that it happens.

There is one risk in remembering the applied state: if other code writes the sprite's colour or kills its tweens, a refresh with an unchanged state no longer repairs that. The base class's handling of visibility still has to be checked for this. It probably switches the renderer rather than tweening it, in which case nothing is lost. I also take CurrentTurnChanged and rackWiringChanged to be parameterless events, as they already accept RefreshVisibility.

A test should pin down that a turn change which makes the cursor visible during the tutorial starts the pulse, and that a wiring change which hides it ends the pulse at colorUnselected. It should raise AbilityQueryChanged several times under the hint and check that the number of tweens on the renderer does not grow. It should also cover select and deselect under the hint, and destroying the cursor with only the tutorial manager or only the queue alive, after which the queue must hold no handler of the cursor.

@@ -13,6 +13,17 @@
     [SerializeField] public Color colorSelected;
     [SerializeField] public Color colorHint;
     [SerializeField] public Color colorUnselected;
+
+    private enum CursorColorState
+    {
+        Unselected,
+        Hint,
+        Selected
+    }
+
+    // The state whose colour was last applied to the sprite; null until the first refresh.
+    private CursorColorState? _appliedColorState;
+
     public SpecialAbility SpecialAbility() => RepresentedObject as SpecialAbility;
     /// <summary>
     /// The checks run in order: the null check on Combatant comes before the cast to IHasSquad, and
@@ -26,24 +37,22 @@
     public override void Start()
     {
         base.Start();
-        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshVisibility);
-        BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(RefreshVisibility);
+        // Whatever can show or hide the cursor can also start or end the hint, so these events
+        // refresh visibility and colour together.
+        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshCursor);
+        BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(RefreshCursor);
 
-        // Tutorial hooks are added only when a tutorial manager exists. The colour hook on
-        // AbilityQueryChanged sits inside this block, so outside a tutorial only selection changes
-        // recolour the cursor.
+        // The tutorial hook is added only when a tutorial manager exists.
         if (BasicManager<TutorialManager>.IsInstanceValid)
         {
-            BasicManager<TutorialManager>.instance.tutorialChanged.AddListener(RefreshVisibility);
-            BasicManager<TutorialManager>.instance.tutorialChanged.AddListener(RefreshColor);
-            BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(RefreshColor);
+            BasicManager<TutorialManager>.instance.tutorialChanged.AddListener(RefreshCursor);
         }
 
         // Only rack-fire abilities depend on rack wiring; if the rack is absent, no wiring
         // listener is added.
         if (SpecialAbility() is SpecialAbilityModularRackFire fireAbility)
         {
-            fireAbility.ModuleRack()?.wiringConfig.rackWiringChanged.AddListener(RefreshVisibility);
+            fireAbility.ModuleRack()?.wiringConfig.rackWiringChanged.AddListener(RefreshCursor);
         }
 
         SpecialAbility().RepresentationConfig.SelectionChanged.AddListener(RefreshColor);
@@ -52,33 +61,57 @@
         RefreshColor();
     }
 
+    private void RefreshCursor()
+    {
+        RefreshVisibility();
+        RefreshColor();
+    }
+
+    private CursorColorState CurrentColorState()
+    {
+        // Selection takes priority over the hint.
+        if (RepresentedObject.RepresentationConfig.IsSelected)
+        {
+            return CursorColorState.Selected;
+        }
+
+        // The hint applies only while a tutorial exists, the backpack window has not yet been
+        // opened, and the cursor would be visible.
+        if (BasicManager<TutorialManager>.IsInstanceValid
+        && !BasicManager<TutorialManager>.instance.HasOpenedWindowBackpack
+        && IsVisible())
+        {
+            return CursorColorState.Hint;
+        }
+
+        return CursorColorState.Unselected;
+    }
+
     protected override void RefreshColor()
     {
-        // Selection takes priority over the hint: any running tween is killed and the colour snaps
-        // instantly, with a duration of 0.
-        if (RepresentedObject.RepresentationConfig.IsSelected)
+        // Many events leave the state as it is. Returning early then keeps a running hint pulse
+        // even instead of restarting it.
+        CursorColorState state = CurrentColorState();
+        if (state == _appliedColorState)
         {
-            _spriteRenderer.DOKill();
+            return;
+        }
+        _appliedColorState = state;
+
+        // Any running tween is killed first, so at most one hint pulse targets the renderer.
+        _spriteRenderer.DOKill();
+        if (state == CursorColorState.Selected)
+        {
             _spriteRenderer.DOColor(colorSelected, 0f);
             return;
         }
 
-        // The hint pulses only while a tutorial exists, the backpack window has not yet been
-        // opened, and the cursor would be visible. It snaps to the unselected colour, then yoyos
-        // to the hint colour over 0.7 s, looping endlessly (-1).
-        if (BasicManager<TutorialManager>.IsInstanceValid
-        && !BasicManager<TutorialManager>.instance.HasOpenedWindowBackpack
-        && IsVisible())
+        // The hint snaps to the unselected colour as well, then yoyos to the hint colour over
+        // 0.7 s, looping endlessly (-1).
+        _spriteRenderer.DOColor(colorUnselected, 0f);
+        if (state == CursorColorState.Hint)
         {
-            _spriteRenderer.DOColor(colorUnselected, 0f);
             _spriteRenderer.DOColor(colorHint, 0.7f).SetLoops(-1, LoopType.Yoyo);
-        }
-        else
-        {
-            // Killing tweens here stops a running hint pulse before the colour is reset to
-            // unselected.
-            _spriteRenderer.DOKill();
-            _spriteRenderer.DOColor(colorUnselected, 0f);
         }
     }
 
@@ -90,21 +123,19 @@
         _spriteRenderer.DOKill();
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
-            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshVisibility);
+            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshCursor);
         }
         if (BasicManager<SequenceQueue>.IsInstanceValid)
         {
-            BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(RefreshVisibility);
+            BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(RefreshCursor);
         }
         if (BasicManager<TutorialManager>.IsInstanceValid)
         {
-            BasicManager<TutorialManager>.instance.tutorialChanged.RemoveListener(RefreshVisibility);
-            BasicManager<TutorialManager>.instance.tutorialChanged.RemoveListener(RefreshColor);
-            BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(RefreshColor);
+            BasicManager<TutorialManager>.instance.tutorialChanged.RemoveListener(RefreshCursor);
         }
         if (SpecialAbility() is SpecialAbilityModularRackFire fireAbility)
         {
-            fireAbility.ModuleRack()?.wiringConfig.rackWiringChanged.RemoveListener(RefreshVisibility);
+            fireAbility.ModuleRack()?.wiringConfig.rackWiringChanged.RemoveListener(RefreshCursor);
         }
 
         // Null-conditional access lets teardown proceed when the ability or its config is already
